DestroyPopups on the screen manager is public but its body is empty, so calling it silently does nothing. Any message box or results popup stays on the stack and keeps drawing until whoever opened it remembers to remove it. The manager should be able to close popups in bulk: all of them, or only those stacked above a given screen. It should also be able to take a screen off together with the popups over it, and report which popups are open. Closing popups must be safe from inside a screen's Update or HandleInput, just like RemoveScreen.

The manager keeps `screens` ordered bottom to top and treats `IsPopup` as the one property that decides covering. In Update, a screen that is transitioning on or active and is not a popup sets `coveredByOtherScreen` for everything below it. A popup only takes the input focus. So a popup is the lightweight, transient layer: message boxes, the pause menu, round results. Yet the one method whose name promises to deal with popups as a group, `DestroyPopups`, has an empty body. A caller that relies on it today gets no error and no effect, and the popups stay on the stack, keep drawing in Draw's bottom-up pass, and keep grabbing input as the topmost active screen.

The only way to close a popup now is `RemoveScreen`, which needs the exact instance. Take PauseMenuScreen, which adds a message box through `AddScreen`. When the game jumps somewhere else it has to track every popup it or its children opened and remove each by hand. The manager already holds that knowledge in `screens`, so the bulk operation belongs here.

I plan three public entry points, all resting on one private walk. `DestroyPopups()` keeps its exact signature and closes every popup on the stack. An overload `DestroyPopups(GameScreen owner)` closes only the popups stacked above a given screen. That is what a screen wants when it dismisses its own dialogs without touching popups that belong to screens under it. `RemoveScreenWithPopups(GameScreen screen)` closes the popups above a screen and then the screen itself. This covers the common case of leaving a screen without leaving its dialogs floating over whatever ends up on top. A `HasPopups` property and a `GetPopups()` method, shaped like `GetScreens()` and returning a bottom-to-top copy, let callers check first.

The shared walk is `RemovePopupsFrom(int firstIndex)`. It first gathers the popups at or above that index, going from the top of the list downward. Only then does it call `RemoveScreen` on each. I gather before removing, not while walking by index, because `RemoveScreen` calls `UnloadContent` on the screen. Nothing stops a screen from adding or removing screens there, so the indices could shift under a live loop. Before each removal I also check `screens.Contains(popup)`. If an earlier unload already took a popup off the stack, calling `RemoveScreen` again would run its `UnloadContent` a second time.

The order is topmost first on purpose. It mirrors how a stack is unwound: the newest dialog goes first, and any unload logic in a lower popup runs after its children are already gone. The results end up the same either way, but top-down is what a reader of a stack expects.

Going through `RemoveScreen` rather than touching the lists directly keeps every existing rule in one place. Content is unloaded only when `isInitialized` is set. The screen is removed from `screens`. It is also removed from `screensToUpdate`. The last point matters because `DestroyPopups` will often run from inside Update, for example from a popup's `HandleInput` when the player confirms a dialog. `screensToUpdate` is the per-frame copy that the while loop in Update drains from the end. Since `RemoveScreen` already drops a removed screen from it, a popup closed mid-frame is not updated later in that frame. I only need to widen the comment on that field so it says the bulk methods get the same treatment.

There is one subtlety in that mid-frame case. If the top popup takes the input and then closes all popups, `otherScreenHasFocus` is already true for the rest of the frame. The non-popup screen that is now on top gets its input from the next frame on. That is the same one-frame handover `RemoveScreen` already causes, and I keep it that way rather than special-casing focus.

For the owner overload I use `screens.IndexOf(owner)`. If the owner is not on the stack, the method returns and closes nothing. Treating an unknown owner as "close everything" would be a surprising escalation. `RemoveScreenWithPopups` on an off-stack screen therefore closes no popups and passes the screen straight to `RemoveScreen`, which behaves exactly as it does today. If the owner is itself a popup, the overload leaves the owner alone and closes only what sits above it. `RemoveScreenWithPopups` then removes the owner as well.

I considered whether "above the owner" should stop at the next non-popup screen. Take a stack of Gameplay, a Pause popup, a full-screen Options screen and a MessageBox popup. Closing Gameplay's popups would then remove only Pause and leave MessageBox. I chose to close every popup above the owner and leave all non-popup screens alone. Full screens have their own lifecycle and transitions and are not this method's business. A popup sitting over them after the owner's dialogs are gone is exactly the stray layer the feature is meant to clean up.

Here is a worked example with the stack Background, Gameplay, Pause (popup), MessageBox (popup). Today `DestroyPopups()` leaves all four. Draw paints all four each frame, and MessageBox keeps the input. With the new code it removes MessageBox, then Pause, and the stack becomes Background, Gameplay. `DestroyPopups(pause)` removes only MessageBox and leaves Background, Gameplay, Pause. `RemoveScreenWithPopups(gameplay)` removes MessageBox, then Pause, then Gameplay, leaving Background.

A second example has two layers of popups: Background, Menu (popup), Gameplay, Pause (popup). `DestroyPopups(gameplay)` removes only Pause, because Menu sits below the owner. `DestroyPopups()` then removes Menu, leaving Background and Gameplay. `HasPopups` goes from true to false after the second call. `GetPopups()` returns Menu before it and an empty array after.

Nothing existing changes for current callers. `AddScreen`, `RemoveScreen`, `GetScreens`, the fonts and textures, Update and Draw behave exactly as before. The only visible difference is that `DestroyPopups()` now does what its name says. The file header also gains a sentence describing the bulk closing, so it stays accurate.

Tests should build a manager with a few stub screens whose `IsPopup` varies, and check the stack through `GetScreens()` after each call. They should cover the owner overload leaving popups below the owner in place, and an owner that is not on the stack leaving everything untouched. They should confirm that each closed popup's `UnloadContent` runs exactly once after initialization and not at all before it. They should also check that a popup closed from another screen's `Update` is not updated later in the same frame.

@@ -4,7 +4,9 @@
  * The first screen that is transitioning on or active receives the input, and every screen below a
  * non-popup one is told it is covered. Draw goes from the bottom up, so upper screens paint over
  * lower ones. A screen added before initialization gets its content loaded with the rest in
- * LoadContent; one added afterwards is loaded at once.
+ * LoadContent; one added afterwards is loaded at once. Popups can be closed in bulk, topmost
+ * first: all of them, only those stacked above a given screen, or a screen together with the
+ * popups over it.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Update works through this copy, so screens can add or remove screens while being
         /// updated. RemoveScreen also drops a removed screen from here, so it is not updated later
-        /// in the same frame.
+        /// in the same frame. DestroyPopups and RemoveScreenWithPopups go through RemoveScreen, so
+        /// popups they close mid-frame are dropped the same way.
         /// </summary>
         List<GameScreen> screensToUpdate = new List<GameScreen>();
 
@@ -103,6 +106,23 @@
         {
             get { return traceEnabled; }
             set { traceEnabled = value; }
+        }
+
+        /// <summary>
+        /// True when at least one popup screen is on the stack.
+        /// </summary>
+        public bool HasPopups
+        {
+            get
+            {
+                foreach (GameScreen screen in screens)
+                {
+                    if (screen.IsPopup)
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         public ScreenManager(Game1 game)
@@ -261,6 +281,23 @@
         }
 
         /// <summary>
+        /// Returns the popups on the stack, bottom to top. Like GetScreens, this is a copy, so
+        /// callers can iterate while screens are added or removed.
+        /// </summary>
+        public GameScreen[] GetPopups()
+        {
+            List<GameScreen> popups = new List<GameScreen>();
+
+            foreach (GameScreen screen in screens)
+            {
+                if (screen.IsPopup)
+                    popups.Add(screen);
+            }
+
+            return popups.ToArray();
+        }
+
+        /// <summary>
         /// Covers the whole viewport in black at the given alpha, from 0 to 255, cast to a byte. It
         /// calls Begin and End itself, so it must not run inside another Begin/End on this
         /// SpriteBatch.
@@ -278,9 +315,65 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Closes every popup on the stack, topmost first. Each one is unloaded and dropped from
+        /// the current frame's update, as RemoveScreen does, so this may be called from a screen's
+        /// Update or HandleInput. Non-popup screens stay where they are.
+        /// </summary>
         public void DestroyPopups()
         {
-
+            RemovePopupsFrom(0);
+        }
+
+        /// <summary>
+        /// Closes only the popups stacked above the given screen, topmost first, and leaves any
+        /// popups below it open. The screen itself stays, even if it is a popup. Nothing is closed
+        /// when the screen is not on the stack.
+        /// </summary>
+        public void DestroyPopups(GameScreen owner)
+        {
+            int ownerIndex = screens.IndexOf(owner);
+
+            if (ownerIndex < 0)
+                return;
+
+            RemovePopupsFrom(ownerIndex + 1);
+        }
+
+        /// <summary>
+        /// Removes the given screen together with the popups stacked above it, so that no popup is
+        /// left over whatever screen ends up on top. The popups are closed first, topmost first,
+        /// then the screen itself. A screen that is not on the stack is passed straight to
+        /// RemoveScreen.
+        /// </summary>
+        public void RemoveScreenWithPopups(GameScreen screen)
+        {
+            DestroyPopups(screen);
+            RemoveScreen(screen);
+        }
+
+        /// <summary>
+        /// Closes the popups at or above the given stack index, topmost first.
+        /// </summary>
+        private void RemovePopupsFrom(int firstIndex)
+        {
+            // The popups are gathered before any is removed, because RemoveScreen calls
+            // UnloadContent, and a screen could add or remove screens from there.
+            List<GameScreen> popups = new List<GameScreen>();
+
+            for (int i = screens.Count - 1; i >= firstIndex; i--)
+            {
+                if (screens[i].IsPopup)
+                    popups.Add(screens[i]);
+            }
+
+            foreach (GameScreen popup in popups)
+            {
+                // An earlier removal may already have taken this popup off the stack; removing it
+                // again would unload its content a second time.
+                if (screens.Contains(popup))
+                    RemoveScreen(popup);
+            }
         }
     }
 }
